Every string key in this class can only be reached by naming its member one at a time. Nothing lists the keys by area or as a whole. Code that has to touch all of them must repeat each member by hand and silently falls behind when a key is added. Such code includes removing the plugin's resources on uninstall, or checking that every key has a default text. The class should offer, for each area and for the plugin as a whole, a read-only enumeration of its keys, kept next to the keys themselves.

The class is a flat catalogue. Each member is a const or static readonly string holding one dotted key. The doc comments group them informally: error messages, success messages, titles, labels and texts, field keys, lists and buttons, the DateRegion keys, delete confirmation and generic errors, tab subtitles, customer activity entries and exceptions. The grouping exists only in the doc comments. Nothing in code says which keys belong together or how many there are.

Callers show the cost. The resources installer calls AddResource once per key, member by member, with a default text. Any code that needs the inverse has to restate the same list of members. That includes deleting the resources again, or a test asserting that every key has a default. Forgetting one member compiles without complaint. A new key added to this class leaves every hand-written list stale, and nothing points at the omission.

The class knows every key it declares, so the complete list belongs here, directly below the keys it covers. A maintainer adding a key then sees the group list a few lines down and extends it in the same place.

I will give each area its own read-only list: ErrorMessageKeys, SuccessMessageKeys, TitleKeys, LabelAndTextKeys, ListAndButtonKeys, FieldKeys, ConfirmationAndErrorKeys, TabKeys, CustomerActivityKeys and ExceptionKeys. At the very end, AllKeys joins them in that order. Per-area lists are useful by themselves, for example to check only the tab subtitles. Keeping each list under its block also keeps the editing distance short.

A few keys sit away from their natural neighbours. PluginName is declared first in the file but is a Label key, so it goes into LabelAndTextKeys with the other labels and the two Text keys. The DateRegion Label, Hint and Required keys follow the buttons, but they share the field pattern, so I place FieldKeys after DateRegionRequired rather than after ZonePriceRange. Consts can be referenced from anywhere in the class, so that order is legal.

The exposed type is IReadOnlyList<string>, backed by a ReadOnlyCollection<string>. A plain public array would let any caller overwrite a slot and corrupt the list for everyone else. A caller casting an IReadOnlyList back to string[] could do the same if the array itself were exposed. Wrapping it in ReadOnlyCollection closes that. I considered an IEnumerable built with Linq, but a list gives callers Count and indexing, which tests will want. It also avoids taking on a System.Linq dependency just for concatenation. Two private helpers do the work: KeyGroup wraps its params array, and CombineKeyGroups appends the groups into one List<string> and wraps that. Both need System.Collections.Generic and System.Collections.ObjectModel. The file has no using directives today, so those two imports go in above the namespace.

Initialization order is the one real trap. Static field initializers run in textual order. A static readonly list that reads a static readonly string declared below it would capture null. The const-based lists are safe anywhere. CustomerActivityKeys reads static readonly fields, so it goes after the last of them, CustomerActivityMessageZoneWeightPriceChanged. ExceptionKeys goes after ExceptionNameCannotBeEmpty. AllKeys reads the group lists themselves, so it must be the last static field in the class. I say so in its doc comment, so that nobody moves it upward or adds a group below it.

I also considered reflection over the class's public string fields. That would find every key automatically. It also loses the grouping, picks up anything string-typed added later whether or not it is a key, and needs care with the derived ZonableShippingStringResources. An explicit list is plainer and is the kind of thing this file already is. Reflection stays useful in a test, as a cross-check that the explicit lists are complete.

The new members do not change any existing name or value, so every present reference keeps compiling and reading the same string. That includes OperationFailed(ErrorMessageCombinationNotAllowedCountry) in the service and the AddResource calls in the installer. The derived class inherits the new static members without any change to it. The doc comment on the first static readonly field still holds. The header's description of a const first block and a static readonly last block also still holds, since AllKeys and the helpers sit in that last stretch. The header should mention that each group now ends with a list and that one list joins them, so I extend it. Key values are also the stored resource names. Leaving every value untouched means nothing saved against them moves.

Take the key "QuaroRo.ZonableShipping.Buttons.Close". Today the only way to reach it in code is to write ButtonsClose, and an uninstall routine that forgets that line leaves the resource behind. With the lists in place, it is the last of the eight entries in ListAndButtonKeys, after ListsNoDataTitle, ListsNoDataBody and the other five buttons. It also appears in AllKeys, so a loop over AllKeys reaches it with no mention of the member.

A second example is the activity entry whose member is CustomerActivityMessageZoneUpdated and whose value ends in "Zone.Update". It is easy to miss when searching by wording. In CustomerActivityKeys it stands between CustomerActivityMessageZoneAdded and CustomerActivityMessageZoneDeleted, the same order as the declarations. CustomerActivityKeys holds eighteen entries: three provider labels, three provider details, three delivery date details, three zone details, two zone region details, three weight details and the zone price detail.

Counting the declarations gives the size of AllKeys. There are ten error message keys, four success, twenty titles, thirteen labels and texts, eight list and button keys, twenty-one field keys, four confirmation and error keys, nine tab subtitles, eighteen activity keys and two exception keys. That makes 109 in total, which is also the number of string fields the class declares.

A test should pin exactly that. First, AllKeys.Count equals the number of public static string fields found by reflection on ZonableStringResources, which is 109 today. Second, every entry is non-null, which catches a misplaced static readonly list. Third, there are no duplicate values. Fourth, every value starts with either "QuaroRo.ZonableShipping." or "QuaroRo.Plugins.ZonableShipping.". Finally, a cast to an array fails or the list rejects mutation through its IList interface. A test over the installer can then check that every key in AllKeys receives a default text.

@@ -4,8 +4,13 @@
  * The first block is made of const fields sharing the prefix "QuaroRo.ZonableShipping."; the last
  * block is made of static readonly fields sharing "QuaroRo.Plugins.ZonableShipping.", which has an
  * extra "Plugins" segment. Member names and key values do not always match word for word, so
- * searching by one may not find the other.
+ * searching by one may not find the other. Each group of related keys is followed by a read-only
+ * list of its keys, and one list at the end joins them all, so installers and tests can walk every
+ * key without repeating the members. Those lists are static readonly and are built at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QuaroRo.Plugins.ZonableShipping
 {
     /// <summary>
@@ -51,6 +56,21 @@
         public const string ErrorMessageZipCodeIsNotValid = "QuaroRo.ZonableShipping.ErrorMessage.ZipCodeIsNotValid";
 
         /// <summary>
+        /// Every error message key above, in declaration order.
+        /// </summary>
+        public readonly static IReadOnlyList<string> ErrorMessageKeys = KeyGroup(
+            ErrorMessageNameIsUsed,
+            ErrorMessageNameRequired,
+            ErrorMessagePositiveWeight,
+            ErrorMessageNegativePrice,
+            ErrorMessageWeightIsAdded,
+            ErrorMessageCombinationNotAllowedCountryProvinceZip,
+            ErrorMessageCombinationNotAllowedCountryProvince,
+            ErrorMessageCombinationNotAllowedCountryZip,
+            ErrorMessageCombinationNotAllowedCountry,
+            ErrorMessageZipCodeIsNotValid);
+
+        /// <summary>
         /// Success message keys use "Message" followed by the entity and the action, Added or
         /// Edited.
         /// </summary>
@@ -63,6 +83,15 @@
         public const string SuccessMessageShippingProviderEdited = "QuaroRo.ZonableShipping.Message.ShippingProvider.Edited";
 
         /// <summary>
+        /// Every success message key above, in declaration order.
+        /// </summary>
+        public readonly static IReadOnlyList<string> SuccessMessageKeys = KeyGroup(
+            SuccessMessageDeliveryDatesAdded,
+            SuccessMessageDeliveryDatesEdited,
+            SuccessMessageShippingProviderAdded,
+            SuccessMessageShippingProviderEdited);
+
+        /// <summary>
         /// Title keys come in Add and Edit pairs for delivery dates, shipping providers, provider
         /// weights and provider zones.
         /// </summary>
@@ -113,6 +142,31 @@
         public const string TitleId = "QuaroRo.ZonableShipping.Title.Id";
 
         /// <summary>
+        /// Every title key above, the Add and Edit pairs first and then the single-word headings.
+        /// </summary>
+        public readonly static IReadOnlyList<string> TitleKeys = KeyGroup(
+            TitleAddDeliveryDates,
+            TitleEditDeliveryDates,
+            TitleAddShippingProvider,
+            TitleEditShippingProvider,
+            TitleAddProviderWeight,
+            TitleEditProviderWeight,
+            TitleAddProviderZone,
+            TitleEditProviderZone,
+            TitleWeights,
+            TitlePrices,
+            TitleZones,
+            TitleZone,
+            TitleCountries,
+            TitleDeliveryDate,
+            TitleShippingProvider,
+            TitleShippingProviders,
+            TitleCountry,
+            TitleProvinceOrState,
+            TitleZipCode,
+            TitleId);
+
+        /// <summary>
         /// Label keys put the entity before the field, as in "Label.DeliveryDate.Name".
         /// </summary>
         public const string LabelDeliveryDateName = "QuaroRo.ZonableShipping.Label.DeliveryDate.Name";
@@ -150,6 +204,25 @@
         public const string TextBackToShippingProviders = "QuaroRo.ZonableShipping.Text.BackToShippingProvider";
 
         public const string TextAddZoneAndWeightFirstly = "QuaroRo.ZonableShipping.Text.ToDoAddZoneAndWeightFirstly";
+
+        /// <summary>
+        /// Every label and text key, starting with PluginName, which is declared at the top of the
+        /// class but lives under the "Label" segment.
+        /// </summary>
+        public readonly static IReadOnlyList<string> LabelAndTextKeys = KeyGroup(
+            PluginName,
+            LabelDeliveryDateName,
+            LabelShippingProviderName,
+            LabelIsActive,
+            LabelStores,
+            LabelPrice,
+            LabelFreeDelivery,
+            LabelRegions,
+            LabelMinAmount,
+            LabelPercentageOfItemTotal,
+            LabelWeightUpTo,
+            TextBackToShippingProviders,
+            TextAddZoneAndWeightFirstly);
 
         /// <summary>
         /// Field keys from here on put the entity and field first, then a final segment of Label,
@@ -221,6 +294,19 @@
         public const string ButtonsClose = "QuaroRo.ZonableShipping.Buttons.Close";
 
         /// <summary>
+        /// The empty list keys followed by every button caption key.
+        /// </summary>
+        public readonly static IReadOnlyList<string> ListAndButtonKeys = KeyGroup(
+            ListsNoDataTitle,
+            ListsNoDataBody,
+            ButtonsSave,
+            ButtonsCancel,
+            ButtonsEdit,
+            ButtonsDelete,
+            ButtonsAdd,
+            ButtonsClose);
+
+        /// <summary>
         /// DateRegion keys follow the same Label, Hint and Required pattern as the field keys
         /// above.
         /// </summary>
@@ -231,6 +317,33 @@
         public const string DateRegionRequired = "QuaroRo.ZonableShipping.DateRegion.Required";
 
         /// <summary>
+        /// Every field key ending in Label, Hint, Required or Range, including the DateRegion keys
+        /// that are declared after the lists and buttons.
+        /// </summary>
+        public readonly static IReadOnlyList<string> FieldKeys = KeyGroup(
+            DeliveryDateNameHint,
+            DeliveryDateCutoffTimeLabel,
+            DeliveryDateCutoffTimeHint,
+            DeliveryDateDisplayOrderLabel,
+            DeliveryDateDisplayOrderHint,
+            ZoneNameLabel,
+            ZoneNameHint,
+            ZoneDisplayOrderLabel,
+            ZoneDisplayOrderHint,
+            WeightWeightFromLabel,
+            WeightWeightFromHint,
+            WeightWeightFromRequired,
+            WeightWeightToHint,
+            WeightWeightToRequired,
+            ZonePriceLabel,
+            ZonePriceHint,
+            ZonePriceRequired,
+            ZonePriceRange,
+            DateRegionLabel,
+            DateRegionHint,
+            DateRegionRequired);
+
+        /// <summary>
         /// Delete confirmation keys, split into a title and a message.
         /// </summary>
         public const string ConfirmationDeleteTitle = "QuaroRo.ZonableShipping.Confirmation.Delete.Title";
@@ -245,6 +358,15 @@
         public const string ErrorsMessage = "QuaroRo.ZonableShipping.Errors.Message";
 
         /// <summary>
+        /// The delete confirmation keys followed by the generic error keys.
+        /// </summary>
+        public readonly static IReadOnlyList<string> ConfirmationAndErrorKeys = KeyGroup(
+            ConfirmationDeleteTitle,
+            ConfirmationDeleteMessage,
+            ErrorsTitle,
+            ErrorsMessage);
+
+        /// <summary>
         /// Each tab has three subtitle keys that differ only in the final segment 0, 1 or X.
         /// </summary>
         public const string TabsRegionsSubTitle0 = "QuaroRo.ZonableShipping.Tabs.Regions.SubTitle.0";
@@ -264,6 +386,20 @@
         public const string TabsWeightsSubTitle1 = "QuaroRo.ZonableShipping.Tabs.Weights.SubTitle.1";
 
         public const string TabsWeightsSubTitleX = "QuaroRo.ZonableShipping.Tabs.Weights.SubTitle.X";
+
+        /// <summary>
+        /// Every tab subtitle key, three per tab in the order 0, 1 and X.
+        /// </summary>
+        public readonly static IReadOnlyList<string> TabKeys = KeyGroup(
+            TabsRegionsSubTitle0,
+            TabsRegionsSubTitle1,
+            TabsRegionsSubTitleX,
+            TabsDatesSubTitle0,
+            TabsDatesSubTitle1,
+            TabsDatesSubTitleX,
+            TabsWeightsSubTitle0,
+            TabsWeightsSubTitle1,
+            TabsWeightsSubTitleX);
 
         /// <summary>
         /// Static readonly values are read at run time, so changing one needs no recompiling of
@@ -332,11 +468,81 @@
         public readonly static string CustomerActivityMessageZoneWeightPriceChanged = "QuaroRo.Plugins.ZonableShipping.CustomerActionDetail.Zone.Weight.Price";
 
         /// <summary>
+        /// Every customer activity label and detail key, in declaration order. It reads static
+        /// readonly fields, so it must stay below them; placed higher it would capture nulls.
+        /// </summary>
+        public readonly static IReadOnlyList<string> CustomerActivityKeys = KeyGroup(
+            CustomerActivityLabelProviderAdd,
+            CustomerActivityLabelProviderUpdate,
+            CustomerActivityLabelProviderDelete,
+            CustomerActivityMessageProviderAdd,
+            CustomerActivityMessageProviderUpdate,
+            CustomerActivityMessageProviderDelete,
+            CustomerActivityMessageDeliveryDatesAdd,
+            CustomerActivityMessageDeliveryDatesUpdate,
+            CustomerActivityMessageDeliveryDatesDelete,
+            CustomerActivityMessageZoneAdded,
+            CustomerActivityMessageZoneUpdated,
+            CustomerActivityMessageZoneDeleted,
+            CustomerActivityMessageZoneRegionAdded,
+            CustomerActivityMessageZoneRegionDeleted,
+            CustomerActivityMessageWeightAdded,
+            CustomerActivityMessageWeightUpdated,
+            CustomerActivityMessageWeightDeleted,
+            CustomerActivityMessageZoneWeightPriceChanged);
+
+        /// <summary>
         /// Exception keys use the segment "Exception" followed by the subject and the rule, as in
         /// "Weight.NonPositive".
         /// </summary>
         public readonly static string ExceptionWeightNonPositive = "QuaroRo.Plugins.ZonableShipping.Exception.Weight.NonPositive";
 
         public readonly static string ExceptionNameCannotBeEmpty = "QuaroRo.Plugins.ZonableShipping.Exception.Name.CannotBeEmpty";
+
+        /// <summary>
+        /// Every exception key, placed below the static readonly fields it reads.
+        /// </summary>
+        public readonly static IReadOnlyList<string> ExceptionKeys = KeyGroup(
+            ExceptionWeightNonPositive,
+            ExceptionNameCannotBeEmpty);
+
+        /// <summary>
+        /// Every key declared in this class, group by group in the order the groups are declared.
+        /// It reads the group lists, so it must remain the last static field of the class.
+        /// </summary>
+        public readonly static IReadOnlyList<string> AllKeys = CombineKeyGroups(
+            ErrorMessageKeys,
+            SuccessMessageKeys,
+            TitleKeys,
+            LabelAndTextKeys,
+            ListAndButtonKeys,
+            FieldKeys,
+            ConfirmationAndErrorKeys,
+            TabKeys,
+            CustomerActivityKeys,
+            ExceptionKeys);
+
+        /// <summary>
+        /// Wraps the given keys so callers can read but not replace them.
+        /// </summary>
+        private static IReadOnlyList<string> KeyGroup(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
+        }
+
+        /// <summary>
+        /// Joins the given groups, keeping the order of the groups and of the keys within them.
+        /// </summary>
+        private static IReadOnlyList<string> CombineKeyGroups(params IReadOnlyList<string>[] groups)
+        {
+            var keys = new List<string>();
+
+            foreach (var group in groups)
+            {
+                keys.AddRange(group);
+            }
+
+            return new ReadOnlyCollection<string>(keys);
+        }
     }
 }
